The GENRAL reply pages always break after 15 data lines, and a workflow has no way to ask for anything else. Recipients that can show more or fewer lines per page get a poor fit. Let a workflow set or bind an optional `MaximumLinesPerPage` on this activity, counting data lines only and not the header lines. When nothing is supplied, pages must break after 15 lines exactly as today. A limit below 1 makes no sense: report it as a validation error at design time unless the property is bound, and fail at run time before any message is built.

The page length is decided in one condition: after a child has been handled, `lineCount.Equals(15)` triggers the break, resets `lineCount` to 0 and moves `pageCount` on. The 15 is a literal in the middle of the walk, so a workflow that hosts the activity cannot influence it. Everything else the activity needs from its host arrives through dependency properties that can be set or bound, and the page length belongs with them, since it depends on who reads the reply rather than on the inventory.

I make it a dependency property of type `int` with a default of 15 in its metadata. A constructor argument or a plain field would be simpler, but neither could be bound the way the existing inputs are. `PopulateMatchingErtsInventoryFoundFsaMessageActivity` creates this activity and uses six of its dependency properties, from the airport code to the source inventory. It knows nothing of a seventh, so the default has to carry it. That is also why the property is marked optional while its neighbours are required: making it required would turn an existing workflow into an invalid one.

Take 18 children that each write one line, with no nesting. Today the counter reaches 15, the page breaks, and the remaining 3 lines go on page 2. With the property untouched, the comparison is still against 15 and the result is the same. With `MaximumLinesPerPage` at 10, the break comes after the 10th line and the second page holds 8. With a limit of 20, the counter stops at 18 and there is only one page.

I keep the equality test instead of switching to greater-or-equal. The counter goes up by one for a written line and goes back to 0 at the limit, so equality is enough for any positive limit, and the default path keeps precisely the condition it has now. The existing comment admits a quirk: when the line that fills a page is also the last one, a page with only its header still goes out. That holds for any limit, so 10 lines with a limit of 10 give a header-only second page, just as 15 lines do today. Changing it would alter messages that are already being sent, which is a separate decision; I only reword the comment so it no longer speaks of a 15th line.

Values below 1 need an explicit answer. The counter is raised before it is compared, so right after a written line it is at least 1 and can never equal 0 or a negative number. A limit of 0 would therefore not produce short pages; it would quietly stop the break after written lines and let one page grow without bound. That is worse than an error, because the reply would still go out.

The rejection belongs in two spots, because the inputs are already checked twice. In the validator I report an error when the property is unbound and its value is below 1. I test the binding first, so a bound property is not judged on whatever value it happens to have at design time. A binding can still deliver 0 later, so `Execute` checks again next to the other guards, before the page and line counters are set up, and throws `InvalidOperationException`. The validator's summary speaks of six inputs, which stops being true, so I reword it.

One detail of style: the neighbouring code gets property names through `GetMemberName` with a lambda. The properties used that way here are reference types, and an `int` may be wrapped in a conversion inside such an expression, which the helper probably has never had to handle. `nameof` avoids the question and gives the same kind of name, so I use it for this property only.

Tests should pin the default first: 18 written lines with the property unset split 15 and 3. Then a limit of 10 splitting 10 and 8, and a limit of 1 putting each line on its own page. Nested children deserve a case with a small limit too, to confirm that the count carries through the recursion. Finally, an unbound 0 should yield a validation error, a bound 0 should pass validation yet throw on execution, and the existing workflow should validate without touching the new property.

@@ -99,6 +99,25 @@
         }
         #endregion
 
+        #region MaximumLinesPerPage Property
+
+        /// <summary>
+        /// Optional page length; 15 applies when the property is neither set nor bound.
+        /// </summary>
+        public static readonly DependencyProperty MaximumLinesPerPageProperty = DependencyProperty.Register(nameof(MaximumLinesPerPage), typeof(int), typeof(CreateChildGenralMessagesForFsaMessageActivity), new PropertyMetadata(15));
+
+        /// <summary>
+        /// Number of data lines after which a new page is started. The header lines are not
+        /// counted. Must be at least 1.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public int MaximumLinesPerPage
+        {
+            get { return (int)GetValue(MaximumLinesPerPageProperty); }
+            set { SetValue(MaximumLinesPerPageProperty, value); }
+        }
+        #endregion
+
         #region NewGenralMessage Property
 
         /// <summary>
@@ -137,6 +156,9 @@
             Guard.Check.PropertyNotNullString(SenderAddress, this.GetMemberName(x => x.SenderAddress));
             Guard.Check.PropertyNotNullString(ShedCode, this.GetMemberName(x => x.ShedCode));
             Guard.Check.PropertyNotNull(SourceErtsInventory, this.GetMemberName(x => x.SourceErtsInventory));
+            // A limit below 1 would never match lineCount after a line, so no page would break.
+            if (MaximumLinesPerPage < 1)
+                throw new InvalidOperationException(string.Format("{0} must be at least 1.", nameof(MaximumLinesPerPage)));
 
             // pageCount starts at 1 because the first page is created before the walk. lineCount
             // counts data lines only, not the two header lines.
@@ -191,9 +213,9 @@
                     lineCount++;
                 }
 
-                // The page break happens right after the 15th line, so if that line is the last
-                // one, a page with only its header is still added and sent.
-                if (lineCount.Equals(15))
+                // The page break happens right after the line that fills the page, so if that line
+                // is the last one, a page with only its header is still added and sent.
+                if (lineCount.Equals(MaximumLinesPerPage))
                 {
                     lineCount = 0;
                     pageCount++;
@@ -460,7 +482,7 @@
         private class CreateChildGenralMessagesForFsaMessageValidator : ActivityValidator
         {
             /// <summary>
-            /// Design-time check of all six inputs.
+            /// Design-time check of the six required inputs and the optional page length.
             /// </summary>
             public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
             {
@@ -479,9 +501,24 @@
                     CheckSenderAddress(activity, errors);
                     CheckShedCode(activity, errors);
                     CheckSourceErtsInventory(activity, errors);
+                    CheckMaximumLinesPerPage(activity, errors);
                 }
 
                 return errors;
+            }
+
+            /// <summary>
+            /// A bound page length is checked at run time in Execute instead.
+            /// </summary>
+            private static void CheckMaximumLinesPerPage(CreateChildGenralMessagesForFsaMessageActivity activity, ICollection<ValidationError> errors)
+            {
+                if (activity.GetBinding(MaximumLinesPerPageProperty) == null && activity.MaximumLinesPerPage < 1)
+                {
+                    var propertyName = nameof(activity.MaximumLinesPerPage);
+                    ValidationError error = new ValidationError(
+                        string.Format("{0} must be at least 1.", propertyName), 0x1389, false, propertyName);
+                    errors.Add(error);
+                }
             }
 
             private static void CheckAirwayBillNumber(CreateChildGenralMessagesForFsaMessageActivity activity, ICollection<ValidationError> errors)
